The hint shown while a device waits for approval does not survive a language switch. If the join is also held by the plan's device limit, switching language drops that sentence, so the user no longer sees why the wait continues. If the hint says the request was not saved and no joining device name is known, it stays in the old language. After a culture change, the hint should show the same content as before in the new language. A cleared hint must stay empty, and the wording and order of its sentences should not change.

The hint is meant to be rebuilt from remembered inputs whenever the culture changes, but what is remembered falls short of what is displayed. SetWaitingForApprovalHint stores the device name, the remove-old-device option and the not-saved mark, yet treats waitingForQuota as a one-off: it appends SignIn_Error_PlanDeviceLimit straight to the text box and forgets it. RelocalizeWaitingForApprovalHint then assigns a fresh string from the three stored values, which overwrites the suffix. The comment in the setter even admits that a redraw rebuilds only the approval line.

The second gap is in MarkWaitingForApprovalHintNotSaved. When no name is stored it writes Main_WaitingForApprovalNotSaved to the control and leaves every field alone. The redraw only acts when _waitingHintDeviceName is non-null, so that sentence is never translated again. There is also a quieter part to this: the CultureChanged subscription is made inside the setter, so if the nameless path is the first thing to touch the hint, this window's redraw is not hooked up at all. Relaxing the redraw condition alone would therefore not be enough.

Two inputs make this concrete. With the name Laptop, no remove option and waitingForQuota true, the control first shows the approval line for Laptop, a space and the plan-limit sentence. After a culture change the present code leaves only the approval line; with the flag stored, both sentences come back in the new language. With no name stored and the not-saved path taken, the present code shows the not-saved sentence and keeps it in the old language after the switch; with that state recorded, the sentence is looked up again and replaced.

I want one place that turns the stored state into text, used by both the setter and the redraw. The tempting small fix is to store the flag and repeat the append in RelocalizeWaitingForApprovalHint, but two copies of the composition are how the two paths drifted apart in the first place. I could also widen ComposeWaitingForApprovalHint with another parameter, but it is internal and may well have callers of its own, probably tests, so I prefer to leave its signature alone and do the append in a small private method that reads the fields.

For the nameless not-saved case I route through the setter with a null name, removeOldDevice false and notSaved true. That records the state and makes sure the subscription exists. Passing false for the remove option matters: today this path shows the not-saved sentence alone, and _waitingHintRemoveOldDevice may still hold a value from an earlier hint, because clearing does not reset it. The named branch stays as it is, including the fact that it drops the plan-limit sentence by relying on the default for waitingForQuota.

The redraw condition then becomes a stored name or the not-saved mark. That makes ClearWaitingForApprovalHint incomplete, since it resets only the name: after clearing a not-saved hint, the next language switch would bring the sentence back. So clearing has to reset _waitingHintNotSaved too. The quota flag and the remove option can stay stale there, because neither triggers a redraw by itself and the next set overwrites both. A hint set with a null name and without the not-saved mark is still skipped by the redraw, exactly as now; I see no reason to widen that.

Threading does not change. A redraw that starts off the UI thread still posts itself and returns before it reads any of these fields. The join code that marks the hint as not saved keeps calling the same parameterless method, and the upload and join code that passes waitingForQuota by name still compiles. I should still check that nothing elsewhere reads _waitingHintNotSaved, since it now also becomes true without a name; it is probably only used for this hint.

A test should set the quota hint, raise a culture change and expect both sentences, in the same order, in the new language. It should also mark a hint as not saved in a fresh window with no earlier set, switch culture and expect the translated sentence without the remove-old-device text. The last case is clearing after either of those and switching again, where the control must remain empty.

@@ -107,15 +107,20 @@
         return removeOldDevice ? line + " " + Loc.T("Main_WaitingForApprovalRemoveOldDeviceHint") : line;
     }
 
+    // True while the shown hint also says that the plan's device limit holds the join. It is kept
+    // with the other hint inputs so that a redraw repeats that sentence.
+    private bool _waitingHintForQuota;
+
     // Remembers the hint state so it can be redrawn when the culture changes.
     private void SetWaitingForApprovalHint(string? joiningDeviceName, bool removeOldDevice, bool notSaved = false,
         bool waitingForQuota = false)
     {
-        // These fields are stored before the text is set so that a later redraw uses the same
-        // inputs. waitingForQuota is not stored, so a redraw rebuilds only the approval line.
+        // Every input is stored before the text is drawn, because the first draw and each later
+        // redraw both read only these fields.
         _waitingHintDeviceName = joiningDeviceName;
         _waitingHintRemoveOldDevice = removeOldDevice;
         _waitingHintNotSaved = notSaved;
+        _waitingHintForQuota = waitingForQuota;
         // The flag makes the subscription happen once per window, so repeated calls do not stack
         // handlers.
         if (!_waitingHintRelocalizeHooked)
@@ -125,10 +130,7 @@
             Loc.Instance.CultureChanged += RelocalizeWaitingForApprovalHint;
             Closed += (_, _) => Loc.Instance.CultureChanged -= RelocalizeWaitingForApprovalHint;
         }
-        WaitingForApprovalHintText.Text = ComposeWaitingForApprovalHint(joiningDeviceName, removeOldDevice, notSaved);
-        // A join held by the plan's device limit says so after the approval line.
-        if (waitingForQuota)
-            WaitingForApprovalHintText.Text += " " + Loc.T("SignIn_Error_PlanDeviceLimit");
+        DrawWaitingForApprovalHint();
     }
 
     // Switches the hint to the not-saved wording, keeping the joining name and remove option.
@@ -141,16 +143,18 @@
             SetWaitingForApprovalHint(deviceName, _waitingHintRemoveOldDevice, notSaved: true);
             return;
         }
-        // With no stored name, only the text changes: _waitingHintNotSaved is left as it was, and
-        // a redraw leaves this line alone.
-        WaitingForApprovalHintText.Text = Loc.T("Main_WaitingForApprovalNotSaved");
+        // With no stored name, the not-saved line stands alone. The remove option may be left over
+        // from an earlier hint, so it is not carried along. Going through the setter records the
+        // state and hooks the culture change, so this line is redrawn too.
+        SetWaitingForApprovalHint(null, removeOldDevice: false, notSaved: true);
     }
 
     private void ClearWaitingForApprovalHint()
     {
-        // A null name makes later redraws skip the hint. The other fields are overwritten on the
-        // next set.
+        // Later redraws skip the hint once it has neither a name nor the not-saved mark. The other
+        // fields are overwritten on the next set.
         _waitingHintDeviceName = null;
+        _waitingHintNotSaved = false;
         WaitingForApprovalHintText.Text = string.Empty;
     }
 
@@ -164,9 +168,19 @@
             Dispatcher.UIThread.Post(RelocalizeWaitingForApprovalHint);
             return;
         }
-        // The text is rebuilt only while a joining device name is stored, so a cleared hint stays
-        // empty.
-        if (_waitingHintDeviceName is { } deviceName)
-            WaitingForApprovalHintText.Text = ComposeWaitingForApprovalHint(deviceName, _waitingHintRemoveOldDevice, _waitingHintNotSaved);
+        // The text is rebuilt only while a joining device name or the not-saved mark is stored, so
+        // a cleared hint stays empty.
+        if (_waitingHintDeviceName is not null || _waitingHintNotSaved)
+            DrawWaitingForApprovalHint();
+    }
+
+    // Writes the hint from the stored inputs, for the first draw and for every redraw.
+    private void DrawWaitingForApprovalHint()
+    {
+        var hint = ComposeWaitingForApprovalHint(_waitingHintDeviceName, _waitingHintRemoveOldDevice, _waitingHintNotSaved);
+        // A join held by the plan's device limit says so after the approval line.
+        if (_waitingHintForQuota)
+            hint += " " + Loc.T("SignIn_Error_PlanDeviceLimit");
+        WaitingForApprovalHintText.Text = hint;
     }
 }
